When someone types or pastes something the mask does not allow into the drop-down text box, the input is dropped with no explanation, so they have to guess what the mask wants. While the drop-down is open, refused input should bring up a brief message by the text box, saying what kind of character is expected and at which position where that is known. Which text is accepted must not change.

EditValue puts the current value into `_maskedTextBox`, calls `DropDownControl` and, once that call returns, reads the text back unless `_cancel` is set. Nothing in this stretch listens to what the mask refuses. MaskedTextBox already reports each refusal through its `MaskInputRejected` event, with the position and a `MaskedTextResultHint`, but that information goes unused. The person editing only sees that a key did nothing.

With a mask of `000-0000` and the caret at the start, typing `x` leaves the text as it was and shows nothing at present. With the event handled, the text is still unchanged, but a tool tip reads "A digit is expected at position 1." The event reports position 0 here, and I add one because people count from one. If every place is filled and another digit is typed, the hint should be `UnavailableEditPosition`, and the message says that the mask has no free position for the character. Naming a position would not help there. Hints without a specific wording, such as the one for a disallowed prompt character, get a general sentence.

I subscribe just around `DropDownControl` instead of where the text box is set up. Assigning `Text` can also raise `MaskInputRejected` when the stored value does not fit the mask, and a message at that moment would concern input nobody typed, on a control that is not yet on screen. Subscribing after the assignment rules that out. `_maskedTextBox` is a field that outlives the call, so the handler has to come off again. I do that in a `finally` block, because a handler left behind after an exception would refer to a disposed tool tip.

The tool tip itself lives only as long as the drop-down. Disposing it when `DropDownControl` returns means that no message lingers after Enter, Escape or a click elsewhere, and no extra field is needed. Within an edit, the message disappears after 2000 milliseconds, so it may still be showing when the next valid character goes in, which I accept for a short hint. I set `ShowAlways` because the text box sits in a window owned by the editor service, and the tip should not depend on which window counts as active. It is placed at the lower edge of the text box so that it does not cover the input.

Neither the `_cancel` check nor the assignment to `value` changes, so the accepted or cancelled result is the same as before. A test should pin down the message for a digit, a letter and a full mask, and check that opening the editor on a value that does not fit the mask shows no message. It is also worth opening the editor twice and confirming that one refused key calls the handler only once. How the tip looks inside the designer's drop-down still has to be checked by hand.

@@ -68,7 +68,22 @@
             _maskedTextBox.Text = value.ToString();
             // Blocks until the drop-down closes. Closing by Enter or by clicking elsewhere keeps
             // the typed text.
-            _editorService!.DropDownControl(_maskedTextBox);
+            // While it is open, input refused by the mask is explained in a tool tip. The handler
+            // is attached only now, so that setting the text above never triggers a message.
+            using (var toolTip = new ToolTip { ShowAlways = true })
+            {
+                MaskInputRejectedEventHandler onRejected = (_, e) => ShowRejection(toolTip, e);
+                _maskedTextBox.MaskInputRejected += onRejected;
+                try
+                {
+                    _editorService!.DropDownControl(_maskedTextBox);
+                }
+                finally
+                {
+                    _maskedTextBox.MaskInputRejected -= onRejected;
+                }
+            }
+
             if (_cancel is false)
                 value = _maskedTextBox.Text;
 
@@ -82,6 +97,24 @@
             _maskedTextBox.Text = text;
             _maskedTextBox.PromptChar = promptChar;
             _maskedTextBox.KeyPress += _maskedTextBox_KeyPress;
+        }
+
+        private void ShowRejection(ToolTip toolTip, MaskInputRejectedEventArgs e)
+        {
+            // The event counts positions from zero, the message from one.
+            int position = e.Position + 1;
+            string message = e.RejectionHint switch
+            {
+                MaskedTextResultHint.DigitExpected => $"A digit is expected at position {position}.",
+                MaskedTextResultHint.SignedDigitExpected => $"A digit or sign is expected at position {position}.",
+                MaskedTextResultHint.LetterExpected => $"A letter is expected at position {position}.",
+                MaskedTextResultHint.AlphanumericCharacterExpected => $"A letter or digit is expected at position {position}.",
+                MaskedTextResultHint.AsciiCharacterExpected => $"An ASCII character is expected at position {position}.",
+                MaskedTextResultHint.UnavailableEditPosition => "The mask has no free position for this character.",
+                _ => "The mask does not accept this input."
+            };
+
+            toolTip.Show(message, _maskedTextBox!, 0, _maskedTextBox!.Height, 2000);
         }
 
         private void _maskedTextBox_KeyPress(object? sender, KeyPressEventArgs e)
